The left-button modes for angle measuring (three points, horizontal, vertical) and the dynamic measure types describe the same three measures under different names. Nothing links them, so each caller has to map them by hand. I want one shared way to get the measure type for a mode, and to know whether a mode measures at all.

Today the file declares two enums that run in parallel. `LeftButtonUsages` lists the click modes, and three of them are angle measures: `Angles3Pts`, `AngleH` and `AngleV`. `DynMeasureTypes` lists the measures themselves as `Angle3Pts`, `AngleHori` and `AngleVerti`. The doc comments show the pairs clearly. `AngleH` is the angle against the horizontal of the last two clicked points, and `AngleHori` is the angle between the horizontal and the line through two points. The same holds for the vertical and three-point pairs. The names differ, though (`Angles3Pts` against `Angle3Pts`), and nothing in the code ties them together. The marker panel already tests `LeftButtonUsage == LeftButtonUsages.AngleH` inside a chain of `||` to decide whether the click is a measure. That pattern probably repeats wherever a mode has to become a measure.

I want a single mapping next to the enums, so the correspondence lives where the values are declared. An extension method on `LeftButtonUsages` in the same namespace fits best. Callers write `usage.TryGetMeasureType(out type)`, and the one boolean result answers both questions: is this a measure mode, and which one. I don't want to renumber or merge the enums. Their integer values may be stored or compared elsewhere, and every existing `==` test has to keep compiling unchanged. A dictionary would also work, but a `switch` is clearer for three cases, allocates nothing, and matches the plain style of the file. I also add a remark on `DynMeasureTypes` pointing to the link, so a reader of either enum finds it.

Edge cases: modes that are not measures (`ViewControl`, `StickDesing`, `MarkerExchange`) return false. The out value is still set, to `Angle3Pts`, because C# requires it to be assigned. Callers must check the return value and not the out value. A future measure added to only one enum falls into `default` and returns false, which is safe. A test should pin each of the three pairs and the false result for the three other modes.

Examples: `LeftButtonUsages.AngleH.TryGetMeasureType(out t)` gives true with `t == DynMeasureTypes.AngleHori`. `LeftButtonUsages.Angles3Pts` gives true with `Angle3Pts`. `LeftButtonUsages.StickDesing` gives false. Today no such call exists, and each caller writes its own comparisons.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// types de mesurages dynamiques
 	/// </summary>
+	/// <remarks>Chaque type correspond à un usage du bouton gauche, voir LeftButtonUsagesExtensions.TryGetMeasureType</remarks>
 	public enum DynMeasureTypes 
 	{ 
 		///<summary>
@@ -76,6 +77,29 @@
 		AngleV
 	}
 
+	/// <summary>
+	/// Correspondances entre les usages du bouton gauche et les types de mesurages dynamiques
+	/// </summary>
+	public static class LeftButtonUsagesExtensions
+	{
+		/// <summary>
+		/// Obtient le type de mesurage dynamique associé à un usage du bouton gauche
+		/// </summary>
+		/// <param name="usage">usage du bouton gauche</param>
+		/// <param name="measureType">type de mesurage obtenu, sans signification si la méthode renvoie <c>faux</c></param>
+		/// <returns><c>vrai</c> si l'usage correspond à un mesurage dynamique</returns>
+		public static bool TryGetMeasureType(this LeftButtonUsages usage, out DynMeasureTypes measureType)
+		{
+			switch (usage)
+			{
+				case LeftButtonUsages.Angles3Pts: measureType = DynMeasureTypes.Angle3Pts; return true;
+				case LeftButtonUsages.AngleH: measureType = DynMeasureTypes.AngleHori; return true;
+				case LeftButtonUsages.AngleV: measureType = DynMeasureTypes.AngleVerti; return true;
+				default: measureType = DynMeasureTypes.Angle3Pts; return false;
+			}
+		}
+	}
+
 
 
 }
